The translation screen always receives every row of a language pair, so a translator has to scan the full list to find entries that still have no translation. Let a load be limited to entries without one, blanks included, with existing loads behaving as today.

Get_Load takes a source code and a target code, stores both, and hands the view the whole queried list through Show_Data, ordered only by Source. Nothing in it distinguishes a finished translation from a missing one. With a long list, the entries that need work are scattered alphabetically among those already done, and the caller has no way to ask for just the open ones.

I add an optional argument to Get_Load, off by default. The screen calls it with "vi" and the code of the selected language, and that call still compiles and still gets the complete list; the screen has to pass the new argument before a user sees any difference. Moving untranslated rows to the top for everyone would also help, but it would change the order existing loads deliver. A separate load method would repeat the query and the storing of the codes for one extra condition.

The filter runs on the list after ToList, beside the sort that already happens in memory. That lets me use string.IsNullOrWhiteSpace, so null, an empty string and a few spaces all count as untranslated regardless of how the database compares blanks. The cost is that the full pair is still fetched, which the present load does anyway. Take three rows with Source "An", "Ba" and "Ca" and Taget "x", null and "  ". Today Show_Data receives all three. With the option on it receives "Ba" and "Ca", in that order; with it off, all three as before.

Saving should cope with a shorter list: the header comment says Get_Save reloads the rows for the stored codes and copies edited values onto them, and those codes are stored the same way either way. When everything is translated, the view gets an empty list rather than no call at all; whether Show_Data handles that well still has to be checked. A test should pin down the null, empty and spaces cases, the order of the filtered rows, and the unchanged two-argument result.

@@ -3,7 +3,8 @@
  * Get_Load stores the source and target codes, queries the target rows for that pair, sorts them
  * by source text and hands them to the view through Show_Data. Get_Save reloads the rows for the
  * stored codes, copies edited values onto them and submits. Get_Save relies on a prior Get_Load
- * call for its codes.
+ * call for its codes. On request Get_Load hands over only the rows that have no translation yet;
+ * the stored codes are the same in both cases.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +38,13 @@
         /// </summary>
         private string localTagetCode;
         private string localSourceCode;
-        internal void Get_Load(string sourceCode, string tagetCode)
+        /// <summary>
+        /// Loads the rows of one language pair and shows them ordered by source text.
+        /// </summary>
+        /// <param name="sourceCode">Code of the language translated from.</param>
+        /// <param name="tagetCode">Code of the language translated to.</param>
+        /// <param name="untranslatedOnly">True to show only the rows whose target value is missing or blank.</param>
+        internal void Get_Load(string sourceCode, string tagetCode, bool untranslatedOnly = false)
         {
             localTagetCode = tagetCode;
             localSourceCode = sourceCode;
@@ -57,6 +64,13 @@
                         }
                         )
                         .ToList();
+
+                    // Filtered in memory, so that null, empty and all-space values count as
+                    // untranslated however the database compares blanks.
+                    if (untranslatedOnly)
+                    {
+                        sources = sources.Where(c => string.IsNullOrWhiteSpace(c.Taget)).ToList();
+                    }
 
                     // The list is sorted in memory after the query, so the view receives rows
                     // ordered by the source text, not by the target value.
